DalInt32 can contradict itself after BindValue is assigned. Binding null to an instance that holds a number makes it report itself as default, yet Value still returns the old number and IsNull stays false. An assignment that throws turns an unset instance into an explicit null. BindValue also rejects the plain integers and DBNull that data providers commonly hand back.

An unset instance should never expose an earlier number, and a failed assignment should change nothing. BindValue should accept DBNull and the byte to 64-bit integer types, plain or Sql, raising an overflow error when out of range and still refusing other types.

An instance of this class is always meant to be in one of three states: unset, explicit null, or holding an integer. The difference between the first two matters, because the BindValue getter returns a null reference for an unset instance and SqlInt32.Null for an explicit null. Today that state is spread over two fields, raw_value and isInitialized, and every setter has to keep them in step by hand.

Most setters manage it. Raw_value, Value, IsDefault and IsNull each write both fields, so the pair agrees afterwards. The BindValue setter does not. It sets isInitialized from whether the value is a null reference, and only writes raw_value when there is something to write. Assigning null therefore flips the flag and leaves the previous number where it was.

Take an instance where Value has been set to 7 and then BindValue is set to null. Under the present code IsDefault is true and BindValue returns null, which is right, but Value still returns 7, Raw_value still returns 7 and IsNull is false. The same object says it has nothing and that it has 7, depending on which property is asked. Code that reads Value after checking only IsNull picks up a stale number without any sign of trouble.

The second fault is one of order. The flag is written before the cast runs. On a fresh instance, setting BindValue to a boxed 42 first marks the instance as initialized and then throws InvalidCastException from the unboxing to SqlInt32. If a caller catches that, IsDefault is now false and BindValue returns SqlInt32.Null: the instance has gone from unset to explicit null through an assignment that failed.

The third point is why such a cast fails so easily. The setter takes only a boxed SqlInt32. ADO.NET providers commonly return ordinary CLR values through a parameter's Value property, so an output integer arrives as an int and a database null arrives as DBNull.Value. Both fail today, and the caller has to wrap them before assigning. For a property whose purpose is binding, taking those shapes belongs here rather than in each caller.

I could patch the setter alone by clearing raw_value in the null case and moving the flag below the cast. That would cure both symptoms, but the arrangement that allowed them would remain, and the next setter could repeat the mistake. An enum for the three states next to the value has the same weakness, since it is still two things that can disagree. I prefer to make the contradiction impossible to represent.

A single nullable SqlInt32 field does exactly that. No value means unset, SqlInt32.Null means explicit null, and anything else is the number. Each setter then becomes one write, and the flag disappears. The BindValue getter also gets simpler, because boxing a nullable gives a null reference when it is empty and a boxed SqlInt32 otherwise, which are the two results the getter produces by hand now.

The change of field type needs care in the readers. A nullable has its own Value property, so the expression raw_value.Value would mean something different and would no longer have type int. I route Value and IsNull through the Raw_value getter, which turns the unset state into SqlInt32.Null. An unset instance then reads as null in all three, and Value throws SqlNullValueException, as it already does on a freshly constructed instance. I also avoid comparing the nullable field with null by operator and use HasValue, since SqlInt32 defines its own equality operators.

IsDefault has an odd setter that I keep as it is: true clears to unset, and false clears to an explicit null. With one field this becomes a plain branch between the two. IsNull likewise treats any assignment, even false, as an explicit null. Those are surprising meanings, but callers may depend on them, and neither has anything to do with the inconsistency.

For the incoming values I add a private conversion that runs to completion before the field is written, so an exception leaves the earlier state untouched. DBNull becomes an explicit null and not the unset state, because it is an answer from the database, while a null reference keeps its present meaning of unset. int, short and byte always fit. SqlInt16, SqlByte and SqlInt64 convert through their own ToSqlInt32 methods, which carry a null across as SqlInt32.Null.

A 64-bit value may not fit. The long cast is checked, so 2147483648 throws OverflowException instead of wrapping round to a negative number, and ToSqlInt32 on SqlInt64 throws the same exception. Both inputs are refused with InvalidCastException today, so no assignment that works now starts to fail. I leave decimal and string types out on purpose: decimals raise a question of rounding, strings one of parsing and culture, and neither should be settled silently in a setter. They still reach the final unboxing cast and throw InvalidCastException as before.

With the new code the first example, 7 followed by a null BindValue, gives IsDefault true, IsNull true, a null Raw_value and a SqlNullValueException from Value. The boxed 42 on a fresh instance is stored, so Value returns 42 and BindValue returns a SqlInt32 of 42. If the string "abc" is assigned to a fresh instance instead, the InvalidCastException still comes, but IsDefault remains true and BindValue remains null.

The visible difference for existing callers is limited to assignments through BindValue. Anyone who binds null and then reads the old number from Value will now get an exception. I consider that reading a mistake, though it is worth checking whether some code leans on it. The property signatures stay the same, and the getter still hands out SqlInt32 even when an int went in, so consumers that unbox to SqlInt32 are unaffected.

Tests should pin the whole state after each assignment, not only the property just written: IsDefault, IsNull, Raw_value and BindValue together. The cases worth having are null after a number, DBNull on a fresh instance, each accepted integer type, null SqlInt64 and SqlInt16 values, the long values 2147483647 and 2147483648, and a refused type assigned both to an unset instance and to one already holding 7. In that last case the 7 must survive.

@@ -1,9 +1,11 @@
+using System;
 using System.Data.SqlTypes;
 
 namespace CommonComponents.Dal
 {
     /// <summary>
-    /// Class DalInt32
+    /// Class DalInt32. An instance is always in one of three states: unset, explicit null,
+    /// or holding an integer. Unset and explicit null both read as null but bind differently.
     /// </summary>
     public sealed class DalInt32 : IDalType, INullable
     {
@@ -12,11 +14,10 @@
         private int maxSize;
 
         /// <summary>
-        /// Starts as SqlInt32.Null with isInitialized false, the unset state.
+        /// The whole state of the instance: no value at all means unset, SqlInt32.Null means
+        /// an explicit null, anything else is the integer held. Starts unset.
         /// </summary>
-        private SqlInt32 raw_value;
-
-        private bool isInitialized;
+        private SqlInt32? raw_value;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DalInt32"/> class.
@@ -27,8 +28,7 @@
         {
             this.maxSize=maxSize;
             this.name = name;
-            this.raw_value = SqlInt32.Null;
-            isInitialized = false;
+            this.raw_value = null;
         }
 
         /// <summary>
@@ -63,11 +63,11 @@
         {
             get
             {
-                return raw_value;
+                // The unset state reads as null.
+                return raw_value ?? SqlInt32.Null;
             }
             set
             {
-                this.isInitialized = true;
                 this.raw_value = value;
             }
         }
@@ -80,12 +80,11 @@
         {
             get
             {
-                // Throws SqlNullValueException when the value is null.
-                return raw_value.Value;
+                // Throws SqlNullValueException when the value is null or unset.
+                return Raw_value.Value;
             }
             set
             {
-                this.isInitialized = true;
                 this.raw_value = new SqlInt32(value);
             }
         }
@@ -98,14 +97,16 @@
         {
             get
             {
-                return !isInitialized;
+                return !raw_value.HasValue;
             }
             set
             {
                 // Setting either true or false clears the value; false leaves an explicit null,
                 // true leaves the unset state.
-                this.raw_value = SqlInt32.Null;
-                this.isInitialized = !value;
+                if(value)
+                    this.raw_value = null;
+                else
+                    this.raw_value = SqlInt32.Null;
             }
         }
 
@@ -117,12 +118,11 @@
         {
             get
             {
-                return raw_value.IsNull;
+                return Raw_value.IsNull;
             }
             set
             {
                 // Any assignment marks an explicit null.
-                this.isInitialized = true;
                 this.raw_value = SqlInt32.Null;
             }
         }
@@ -130,23 +130,59 @@
         /// <summary>
         /// Gets or sets the bind value.
         /// </summary>
-        /// <value>The bind value.</value>
+        /// <value>
+        /// Reads as null when unset, otherwise as a SqlInt32. Accepts null (unset), DBNull
+        /// (explicit null), byte, short, int, long, SqlByte, SqlInt16, SqlInt32 and SqlInt64.
+        /// </value>
         public object BindValue
         {
             get
             {
-                // Unset binds as null, while an explicit null binds as SqlInt32.Null.
-                if(!this.IsDefault)
-                    return this.raw_value;
-                return null;
+                // Boxing gives null for the unset state and a SqlInt32 otherwise,
+                // so an explicit null binds as SqlInt32.Null.
+                return this.raw_value;
             }
             set
             {
-                // Any value other than null must be a SqlInt32; a boxed int throws on the cast.
-                this.isInitialized = (value != null);
-                if(this.isInitialized)
-                    this.raw_value=(SqlInt32)value;
+                // The conversion may throw; the previous state is kept in that case.
+                if(value == null)
+                    this.raw_value = null;
+                else
+                    this.raw_value = ToSqlInt32(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a value assigned for binding to the SqlInt32 it stands for.
+        /// </summary>
+        /// <param name="value">The value, never a null reference.</param>
+        /// <returns>The converted value; a database null gives SqlInt32.Null.</returns>
+        private static SqlInt32 ToSqlInt32(object value)
+        {
+            if(value is DBNull)
+                return SqlInt32.Null;
+
+            if(value is int)
+                return new SqlInt32((int)value);
+            if(value is short)
+                return new SqlInt32((short)value);
+            if(value is byte)
+                return new SqlInt32((byte)value);
+
+            // A long outside the range of int throws OverflowException.
+            if(value is long)
+                return new SqlInt32(checked((int)(long)value));
+
+            // These keep their own null and SqlInt64 throws OverflowException as well.
+            if(value is SqlInt16)
+                return ((SqlInt16)value).ToSqlInt32();
+            if(value is SqlByte)
+                return ((SqlByte)value).ToSqlInt32();
+            if(value is SqlInt64)
+                return ((SqlInt64)value).ToSqlInt32();
+
+            // Only a SqlInt32 is left; any other type throws InvalidCastException.
+            return (SqlInt32)value;
         }
     }
 }
